Two order tests can pass while the behaviour they check is broken. The customer-filtered history check passes on an empty result. The pending-deletion test never checks that a deleted order stays out of history, and it ignores whether setup succeeded. Both should fail when the behaviour is wrong.

In HistoryBoundsAreInclusiveDates the last check on searchhistory only asserts that "SO3" is absent. Four orders are seeded: SO1 on 2026-02-28, SO2 on 2026-03-01 and SO4 on 2026-03-06 for CUS1, and SO3 on 2026-03-05 for CUS2. If searchhistory returned "[]", ignored its date bounds, or failed outright with an empty reply, the DoesNotContain would still pass. The check says nothing about the filter keeping the right orders. With bounds 2026-03-01 to 2026-03-05 and customer CUS1, the only correct match is SO2. So I keep the reply in a local and assert four things: SO2 is present, and SO1, SO3 and SO4 are absent. That pins both the customer filter and the inclusive start bound, mirroring what the test already checks on `all`. Today an empty reply passes. With the new asserts it fails on the SO2 check.

OnlyAPendingOrderCanBeDeleted has a similar gap. It deletes SO2 and then only checks that SO1 appears in orderhistorybysales. A deletion that moved SO2 into history instead of removing it would still pass, because the shopping-list check only covers pending lines. I read the history reply once and assert both that "\"SO1\"" is there and that "\"SO2\"" is not. The quoted form matches how the file already looks for order numbers in JSON.

The same test ignores the results of its setup: both Place calls and the updateapproval call. If approval quietly failed, the later Assert.False on deleting SO1 would fail with a confusing message, or, worse, a broken insert could make things line up by accident. ApprovalMovesAnOrderFromPendingToHistory already asserts that updateapproval returns true for this exact setup, and OrderWithTwoLinesReadsBack asserts Place. So wrapping these three calls in Assert.True adds no new assumption. It only makes a failure point at the step that broke.

I leave the other tests alone. The comment above the searchhistory call becomes incomplete once SO2 is required to appear, so I extend it. Nothing outside these two tests changes. Each added assert follows from data the tests already seed.

@@ -53,14 +53,17 @@
 		[Fact]
 		public void OnlyAPendingOrderCanBeDeleted()
 		{
-			Place("SO1");
-			Place("SO2");
-			ws.updateapproval(d, "C1", "amy", "SO1");
+			Assert.True(Place("SO1"));
+			Assert.True(Place("SO2"));
+			Assert.True(ws.updateapproval(d, "C1", "amy", "SO1"));
 			Assert.False(ws.deletependingorder(d, "C1", "amy", "SO1"));
 			Assert.True(ws.deletependingorder(d, "C1", "amy", "SO2"));
 			// The shopping list for amy is empty once SO2 is deleted and SO1 is approved.
 			Assert.Equal("[]", ws.selectshopping(d, "C1", "amy"));
-			Assert.Contains("\"SO1\"", ws.orderhistorybysales(d, "C1", "amy", "", "", "1", "10", "en"));
+			// SO1 is in history after approval, while the deleted SO2 must not show up there.
+			string history = ws.orderhistorybysales(d, "C1", "amy", "", "", "1", "10", "en");
+			Assert.Contains("\"SO1\"", history);
+			Assert.DoesNotContain("\"SO2\"", history);
 		}
 
 		[Fact]
@@ -89,8 +92,13 @@
 			Assert.Contains("SO2", all);
 			Assert.Contains("SO3", all);
 			Assert.DoesNotContain("SO4", all);
-			// The customer filter drops SO3, which belongs to CUS2.
-			Assert.DoesNotContain("SO3", ws.searchhistory(d, "C1", "amy", "2026-03-01", "2026-03-05", "CUS1"));
+			// The customer filter drops SO3, which belongs to CUS2, but keeps the CUS1 order SO2
+			// and applies the same date bounds as history.
+			string mine = ws.searchhistory(d, "C1", "amy", "2026-03-01", "2026-03-05", "CUS1");
+			Assert.Contains("SO2", mine);
+			Assert.DoesNotContain("SO3", mine);
+			Assert.DoesNotContain("SO1", mine);
+			Assert.DoesNotContain("SO4", mine);
 		}
 	}
 }
